UISimpleSlider can get permanently stuck on input it cannot turn into a position. A single NaN given to progressValue, or a non-finite value given to SetProgressValueSmoothed, poisons the shown value, and later valid values no longer bring it back. A bar with no width when the slider wakes up gets a useless touch area, and touches on it divide by zero. A damping of zero or less never arrives. Such values and touches should be ignored, the slider should become usable once its bar has width, and unusable damping should mean no easing. Ordinary input must behave as today.

The slider keeps two numbers: _value, the target, and _valueSmoothed, the value it shows and reports. Each update moves the second toward the first with Mathf.Lerp and passes the result to the bar, the arrow, the optional tiles and onValueChanged. All of that assumes both numbers are finite, and nothing on the way in makes sure of it.

The clamp looks like a guard but is not one for NaN. CustomClamp compares x with its bounds, and every comparison with NaN is false, so NaN comes back as it went in. The progressValue setter stores it and forces an update. Lerp from 0.5 to NaN with factor 1 is NaN, so the bar gets NaN, the arrow position follows from whatever width the bar makes of it, and the callback reports NaN.

What makes this serious is that it does not heal. Suppose the next call sets progressValue to 0.5. The target is fine again, but the forced update still interpolates from the old shown value, and NaN plus anything is NaN. The slider stays broken for the rest of its life. The unforced path is no better, because IsDamping probably compares the gap between the two values, and a NaN gap never counts as large.

SetProgressValueSmoothed has a wider hole, because it deliberately does not clamp. With a shown value of 0.2, a target of positive infinity and a factor of 0.08, one frame makes the shown value infinite. A later target of 0.5 then gives infinity minus infinity inside the interpolation, which is NaN, and the slider is in the same dead state.

I could repair this on the way out, by having the forced branch assign the target directly instead of interpolating. That would let a later good value recover the slider, but the bad value would still reach the bar and the callback first. Callers feed these callbacks into settings setters and set progressValue from their own running progress, so a NaN that escapes can probably settle in their state too. Keeping it out of _value is the better place.

So all three writers of the target go through one small method, TrySetTarget, which refuses NaN and both infinities and says whether it accepted the value. The setter clamps first and then asks, which keeps one existing result: positive infinity given to progressValue still becomes 0.96 and negative infinity still becomes 0. Only NaN is refused there. When it is, the target stays, nothing snaps and onValueChanged does not fire. The smoothed method stays unclamped, so a finite 1 is still accepted as 1.

I considered turning NaN into 0 inside CustomClamp. That would make a failed calculation look like a deliberate request for the lowest setting, and a settings slider would happily report it through its callback. Keeping the last good target invents nothing. A slider whose very first value is NaN simply keeps the target it starts with, which is the behaviour of a slider nobody has set.

Touch has its own source of bad values, since ProcessTouch divides local x by bar.barMaxWidth. With a width of 0, a touch at x 40 gives infinity and clamps to 0.96, one at x -5 ends at 0, and one exactly at x 0 gives NaN. The first two are finite, so TrySetTarget alone would let them through even though they mean nothing. I want the width checked before the division, and a bar without a positive width takes no touch at all. With a width of 200, x 100 still gives 0.5 and x 250 still gives 0.96.

The same width is used in Awake for the collider the slider adds for itself. If the bar has no width at that moment, perhaps because it is laid out later, the collider is built with width 0 and centre 0 and never revisited. Ignoring touches would then be only half an answer, because the slider would stay untouchable after the bar gets its real size. I therefore hold back the collider and remember that the width is still missing.

Each frame while that flag is set, Update checks the width again. Once it is positive, the slider adds the collider if there is still no BoxCollider on the object, and redraws once so the arrow does not stay where the empty bar left it. After that the flag is clear and the check costs one boolean. A bar that has width from the start gets its collider in Awake with the same centre and size as now. I do not follow later width changes; that is a different feature.

The redraw must not go through the forced update, since that would snap an easing bar to its target and fire onValueChanged though no value has changed. This is why placing the bar, arrow and tiles moves into ShowValue, which both paths can call. It assigns bar.progressValue the value it may already have, and whether the bar recalculates its width in that case still has to be checked. The arrow is placed from GetBarWidth either way.

Damping is the last input that can leave the slider stuck. With damping 0, a shown value of 0.2 and a target of 0.7, the factor is 0, so the shown value stays 0.2 and the callback reports 0.2 every frame without end. A negative damping is the same, because Lerp clamps its factor at 0. Infinite damping times a zero frame time is even NaN. I read all of these as no easing: the factor becomes 1 and the shown value reaches 0.7 in one frame. For damping 5 the calculation is unchanged, including the doubling while dragging.

The condition is written as a negated greater-than so that a NaN damping also lands in the no-easing branch. The factor gets its own method, GetEasingFactor, because the special case and the explanation of the normal rate belong together, and the update then reads as interpolate, show, report. A forced update still uses 1 without consulting damping.

Tests should pin the recovery first: set 0.5, then NaN, and expect progressValue to be 0.5 with no extra callback; then set 0.3 and expect the bar and callback to get 0.3. The same goes for both infinities through SetProgressValueSmoothed, while infinity through progressValue still gives 0.96. A bar starting at width 0 should ignore a press, gain exactly one collider after its width becomes 200, and raise no callback for the redraw itself. Finally, damping 0 and -1 should arrive after a single update.

@@ -24,6 +24,9 @@
 
 	public UIProgressBar bar;
 
+	/// <summary>
+	/// Easing rate per second; zero, negative or non-finite rates mean no easing at all.
+	/// </summary>
 	public float damping = 5f;
 
 	public float colliderHeight = 40f;
@@ -50,6 +53,11 @@
 
 	private float _valueSmoothed;
 
+	/// <summary>
+	/// True from Awake until the bar first has a width; the collider is held back meanwhile.
+	/// </summary>
+	private bool _waitingForWidth;
+
 	public bool isPressed { get; private set; }
 
 	public bool isDisabled { get; set; }
@@ -62,15 +70,36 @@
 		}
 		Util.GetComponent(this, out _arrow, "Arrow");
 		Util.TryGetComponent(this, out _tiles, "Tiles");
+		_waitingForWidth = !HasUsableWidth();
+		if (!_waitingForWidth)
+		{
+			AddMissingCollider();
+		}
+		isDisabled = false;
+	}
+
+	/// <summary>
+	/// True when the bar has a width that a touch can be measured against.
+	/// </summary>
+	private bool HasUsableWidth()
+	{
+		return bar.barMaxWidth > 0f;
+	}
+
+	/// <summary>
+	/// Makes the slider touchable unless the object already has a box collider.
+	/// </summary>
+	private void AddMissingCollider()
+	{
+		if (base.gameObject.GetComponent<BoxCollider>())
+		{
+			return;
+		}
 		// An added collider spans the bar's full width, centred at half of it because the bar
 		// starts at local x 0, and is at least colliderHeight tall.
-		if (!base.gameObject.GetComponent<BoxCollider>())
-		{
-			BoxCollider boxCollider = base.gameObject.AddComponent<BoxCollider>();
-			boxCollider.center = new Vector3(bar.barMaxWidth / 2f, 0f, 0f);
-			boxCollider.size = new Vector3(bar.barMaxWidth, Mathf.Max(colliderHeight, UIUtil.GetHeight(bar.bar)), 0f);
-		}
-		isDisabled = false;
+		BoxCollider boxCollider = base.gameObject.AddComponent<BoxCollider>();
+		boxCollider.center = new Vector3(bar.barMaxWidth / 2f, 0f, 0f);
+		boxCollider.size = new Vector3(bar.barMaxWidth, Mathf.Max(colliderHeight, UIUtil.GetHeight(bar.bar)), 0f);
 	}
 
 	public void SetColor(Color c)
@@ -96,10 +125,15 @@
 		{
 			return;
 		}
+		// Without a width every touch would divide by zero and end up at one end or at NaN.
+		if (!HasUsableWidth())
+		{
+			return;
+		}
 		Vector2 vector = TouchToLocal(UICamera.currentTouch.pos);
 		// Local x over bar width gives the value: with a width of 200, a touch at x 100 gives 0.5
 		// and one at x 250 clamps to 0.96.
-		_value = CustomClamp(vector.x / bar.barMaxWidth);
+		TrySetTarget(CustomClamp(vector.x / bar.barMaxWidth));
 	}
 
 	private void OnDrag(Vector2 delta)
@@ -125,6 +159,13 @@
 
 	private void Update()
 	{
+		if (_waitingForWidth && HasUsableWidth())
+		{
+			_waitingForWidth = false;
+			AddMissingCollider();
+			// Only the layout changed, not the value, so redraw without firing onValueChanged.
+			ShowValue();
+		}
 		Update(false);
 	}
 
@@ -132,24 +173,9 @@
 	{
 		if (IsDamping() || force)
 		{
-			// Unscaled frame time keeps easing speed independent of game slow motion; at 60 fps
-			// with damping 5 one frame closes about 8% of the gap.
-			float num = Time.unscaledDeltaTime * damping;
-			if (_dragging)
-			{
-				// Dragging doubles the easing rate so the bar keeps closer to the finger.
-				num *= 2f;
-			}
 			// A forced update uses a factor of 1, so the shown value jumps straight to the target.
-			_valueSmoothed = Mathf.Lerp(_valueSmoothed, _value, (!force) ? num : 1f);
-			bar.progressValue = _valueSmoothed;
-			// The arrow sits at the bar's end, one unit closer to the camera on z, plus the
-			// configured offset.
-			_arrow.cachedTransform.localPosition = bar.bar.cachedTransform.localPosition + new Vector3(bar.GetBarWidth(), 0f, -1f) + arrowOffset;
-			if (_tiles != null)
-			{
-				_tiles.localPosition = _arrow.cachedTransform.localPosition;
-			}
+			_valueSmoothed = Mathf.Lerp(_valueSmoothed, _value, (!force) ? GetEasingFactor() : 1f);
+			ShowValue();
 			if (onValueChanged != null)
 			{
 				onValueChanged(_valueSmoothed);
@@ -168,6 +194,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the remaining gap that an unforced update closes this frame.
+	/// </summary>
+	private float GetEasingFactor()
+	{
+		// Without a positive, finite rate the slider would never arrive, so it goes straight to
+		// the target. The negated comparison also catches NaN.
+		if (!(damping > 0f) || float.IsInfinity(damping))
+		{
+			return 1f;
+		}
+		// Unscaled frame time keeps easing speed independent of game slow motion; at 60 fps
+		// with damping 5 one frame closes about 8% of the gap.
+		float num = Time.unscaledDeltaTime * damping;
+		if (_dragging)
+		{
+			// Dragging doubles the easing rate so the bar keeps closer to the finger.
+			num *= 2f;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Draws the bar, arrow and tiles at _valueSmoothed without reporting it.
+	/// </summary>
+	private void ShowValue()
+	{
+		bar.progressValue = _valueSmoothed;
+		// The arrow sits at the bar's end, one unit closer to the camera on z, plus the
+		// configured offset.
+		_arrow.cachedTransform.localPosition = bar.bar.cachedTransform.localPosition + new Vector3(bar.GetBarWidth(), 0f, -1f) + arrowOffset;
+		if (_tiles != null)
+		{
+			_tiles.localPosition = _arrow.cachedTransform.localPosition;
+		}
+	}
+
 	private void PlayTestSound()
 	{
 		if (!string.IsNullOrEmpty(_soundName))
@@ -181,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Setting clamps, then snaps the display immediately and fires onValueChanged once.
+	/// Setting clamps, then snaps the display immediately and fires onValueChanged once. NaN is
+	/// ignored and fires nothing.
 	/// </summary>
 	public float progressValue
 	{
@@ -191,18 +255,34 @@
 		}
 		set
 		{
-			_value = CustomClamp(value);
-			Update(true);
+			if (TrySetTarget(CustomClamp(value)))
+			{
+				Update(true);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Unlike the progressValue setter, this leaves the value unclamped and lets Update ease toward
-	/// it.
+	/// it. NaN and infinities are ignored.
 	/// </summary>
 	public void SetProgressValueSmoothed(float value)
 	{
+		TrySetTarget(value);
+	}
+
+	/// <summary>
+	/// Keeps the current target and returns false when the value is not finite. Easing toward such
+	/// a value would leave _valueSmoothed at NaN, from which no later target could bring it back.
+	/// </summary>
+	private bool TrySetTarget(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return false;
+		}
 		_value = value;
+		return true;
 	}
 
 	/// <summary>
@@ -211,6 +291,7 @@
 	/// </summary>
 	private float CustomClamp(float x, float min = 0f, float max = 0.96f)
 	{
+		// NaN fails both comparisons and is returned as it is; TrySetTarget refuses it.
 		if (x < min)
 		{
 			x = min;
